The keyboard handling on the login form is hard to read and easy to break. Five key handlers each convert the key to a number and switch on bare codes such as 13, 27, 38 and 40. The rules for moving focus and for closing on Escape are written out again in each handler that needs them, next to a Right arrow case that does nothing. State each rule once and make the keys readable by name. Every key, including combinations with Shift, Ctrl or Alt, must do exactly what it does today, and the existing handlers must keep their names and signatures.

The form has five key handlers: TxtKeyDown, TextKeyDownWihtouUpDownRows, TextKeyDownWithoutEnter, frmLoginMikro_KeyDown and txtSifre_KeyDown. All of them open the same way: they turn e.KeyData into an int called keyValue and switch on it. The case labels are plain numbers, so the meaning rests on trailing comments, some in Turkish and some in English. The actions behind them are tiny: send a Tab, send a Shift+Tab, close the form, exit the application, or log in.

The first three handlers are different mixes of the same three rules. Enter moves focus forward, Up and Down move it back and forward, and Escape closes the form. TxtKeyDown has the first two, TextKeyDownWihtouUpDownRows has Enter and Escape, and TextKeyDownWithoutEnter has Escape and the arrows. Because each mix is spelled out in full, each rule exists in two copies, and nothing but care keeps the copies in step.

That is the real weakness. If somebody decides that Down should behave differently, they have to find two case 40 branches in two handlers, and missing one gives fields on the same form that react differently to the same key. The numbers make such a slip harder to see, since 38, 39 and 40 look alike at a glance. There is also a case 39 in two of the handlers whose only content is a break, which reads as if Right had a special meaning when it has none.

I want one small method per rule, and handlers that simply list the rules they apply. MoveFocusOnEnter, MoveFocusOnUpDown and CloseOnEscape each take the key data and act only on their own key or keys. TxtKeyDown then calls the first two, TextKeyDownWihtouUpDownRows calls the Enter and Escape ones, and TextKeyDownWithoutEnter calls the Escape and arrow ones. The body of each handler then says almost the same thing as its name.

The other obvious route is a single shared method with flags for whether Enter, the arrows and Escape are active. I prefer not to do that. A call with three booleans is no clearer than the numbers it replaces, and the shared method would need a condition per flag as well as per key. Merging the three handlers into one is not possible either, because they differ on purpose in which keys they respond to.

For the comparisons I use the Keys enumeration from Windows Forms, which the file already imports. KeyData is itself a Keys value, so the trip through Convert.ToInt32 gains nothing once the labels are names. Keys.Enter is 13, Keys.Escape is 27, Keys.Up is 38 and Keys.Down is 40, so the names stand for precisely the numbers in the switches. If one of the other imported namespaces happened to contain a type called Keys, the name would need qualifying; that is unlikely, and the compiler would point it out at once.

The subtle point is modifiers. KeyData carries the Shift, Ctrl and Alt bits along with the key, so the present switches match unmodified keys only. It would be tempting to compare e.KeyCode, which looks tidier, but KeyCode strips those bits and Shift+Enter would start to move focus. I therefore keep comparing the whole KeyData value, and I keep the explanation of this beside the Enter rule, where the worked example with 65549 still fits.

Take Down pressed without modifiers in a box wired to TxtKeyDown. Today keyValue is 40, the case 40 branch runs and {TAB} is sent. With the rules split out, MoveFocusOnEnter compares Keys.Down with Keys.Enter and does nothing, then MoveFocusOnUpDown finds its match and sends {TAB}. One Tab goes out in both versions. Up is the mirror image: 38 today, and +{TAB} sent exactly once either way.

Now take Shift+Enter in the same box. The value is 13 plus 65536, which is 65549, and no case label equals it, so nothing happens today. Under the new comparison Keys.Enter combined with Keys.Shift is not equal to Keys.Enter, and it is not Up or Down either, so still nothing is sent. The same reasoning covers Ctrl+Enter at 131085 and Shift+Up at 65574. Right arrow, 39, currently lands on an empty branch and afterwards matches no comparison, which is the same outcome.

Calling two rules in a row instead of using one switch raises the question of whether both could fire. They cannot, because each compares the same value with different keys, and one value equals at most one of them. In TextKeyDownWithoutEnter the Escape rule comes first, so Close runs and the arrow rule is then called with Keys.Escape. That rule touches no control or form state; it makes two comparisons and returns.

frmLoginMikro_KeyDown and txtSifre_KeyDown each react to a single key, with an action that nothing else among these handlers shares. Giving them a helper would add a name without removing a copy, so each becomes one comparison in place. The form handler must go on calling Application.Exit, not Close, and the comment there explaining why it exits the whole application remains accurate, so it stays next to the call. In the password handler, Enter goes on calling Login directly and must not pick up the focus rule.

The handler names and signatures have to stay as they are, including the odd spelling in TextKeyDownWihtouUpDownRows. Handlers like these are probably attached by name in the designer half of the form, and renaming one would break that wiring. The helpers are private, so nothing outside the class can come to depend on them. The login tests create the form with new frmLogin(), and that keeps compiling and behaving as it does, since construction is not involved.

What a test should pin down is a small table of handler against key. For each handler, Enter, Escape, Up, Down and Right should give the action they give now, and the same keys with Shift or Ctrl should give none. Shift+Enter deserves its own case, because it is the one that would break if someone later swapped KeyData for KeyCode. The handlers are private and SendKeys acts on the active window, so these checks probably need a shown form and raised key events, or a manual pass through the fields.

I leave SendKeys itself alone. SelectNextControl would move focus without faking a keystroke, and it may well be the better tool, but it can differ in timing and in how it treats the ends of the tab order. This work is meant to be invisible to the person logging in, so swapping the mechanism does not belong in it. With the focus rules in two short methods, trying that later would mean touching three calls and no handler.

@@ -126,28 +126,37 @@
 
         #region KEYDOWN
         
+        /// <summary>
+        /// Enter moves focus to the next control. KeyData includes modifier bits, so only the
+        /// unmodified key matches here and in the other key checks. For example, Shift+Enter is
+        /// 13 + 65536 = 65549 and does nothing.
+        /// </summary>
+        private void MoveFocusOnEnter(Keys keyData)
+        {
+            if (keyData == Keys.Enter) SendKeys.Send("{TAB}");
+        }
+
+        /// <summary>
+        /// Up moves focus to the previous control and Down moves it to the next one.
+        /// </summary>
+        private void MoveFocusOnUpDown(Keys keyData)
+        {
+            if (keyData == Keys.Up) SendKeys.Send("+{TAB}");
+            if (keyData == Keys.Down) SendKeys.Send("{TAB}");
+        }
+
+        /// <summary>
+        /// Escape closes this form.
+        /// </summary>
+        private void CloseOnEscape(Keys keyData)
+        {
+            if (keyData == Keys.Escape) Close();
+        }
+
         private void TxtKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
         {
-            // KeyData includes modifier bits, so only unmodified keys match. For example,
-            // Shift+Enter is 13 + 65536 = 65549 and falls through every case.
-            int keyValue = Convert.ToInt32(e.KeyData);
-            switch (keyValue) 
-            {
-                case 13: //ENTER TUŞUNA BASARSA
-                    SendKeys.Send("{TAB}");
-                    break;
-
-                case 38: //UP
-                    SendKeys.Send("+{TAB}");
-                    break;
-
-                case 40: // DOWN
-                    SendKeys.Send("{TAB}");
-                    break;
-
-                case 39: // RİGHT
-                    break;
-            }
+            MoveFocusOnEnter(e.KeyData);
+            MoveFocusOnUpDown(e.KeyData);
         }
         
         /// <summary>
@@ -156,17 +165,8 @@
         /// </summary>
         private void TextKeyDownWihtouUpDownRows(object sender, System.Windows.Forms.KeyEventArgs e) 
         {
-            int keyValue = Convert.ToInt32(e.KeyData);
-            switch (keyValue) 
-            {
-                case 13: //ENTER TUŞUNA BASARSA
-                    SendKeys.Send("{TAB}");
-                    break;
-
-                case 27: //ESCAPE TUŞUNA TIKLARSA
-                    Close();
-                    break;
-            }
+            MoveFocusOnEnter(e.KeyData);
+            CloseOnEscape(e.KeyData);
         }
         
         /// <summary>
@@ -175,40 +175,17 @@
         /// </summary>
         private void TextKeyDownWithoutEnter(object sender, System.Windows.Forms.KeyEventArgs e) 
         {
-            int keyValue = Convert.ToInt32(e.KeyData);
-            switch (keyValue) 
-            {
-                case 27: //ESCAPE TUŞUNA TIKLARSA
-                    Close();
-                    break;
-
-                case 38: //UP
-                    SendKeys.Send("+{TAB}");
-                    break;
-
-                case 40: // DOWN
-                    SendKeys.Send("{TAB}");
-                    break;
-
-                case 39: // RİGHT
-                    break;
-            }
+            CloseOnEscape(e.KeyData);
+            MoveFocusOnUpDown(e.KeyData);
         }
 
         #region FRMLOGINMIKRO_KEYDOWN
 
         private void frmLoginMikro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int keyValue;
-            keyValue=Convert.ToInt32 (e.KeyData);
-            switch(keyValue) 
-            {
-                case 27: //ESC 
-                    // Exits the whole application, not just this form, because the form sees
-                    // Escape first through KeyPreview.
-                    Application.Exit();		 
-                    break;
-            }
+            // Exits the whole application, not just this form, because the form sees
+            // Escape first through KeyPreview.
+            if (e.KeyData == Keys.Escape) Application.Exit();
         }
         #endregion
 
@@ -229,13 +206,7 @@
         /// </summary>
         private void txtSifre_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int keyValue = Convert.ToInt32(e.KeyData);
-            switch (keyValue)
-            {
-                case 13: //ENTER TUŞUNA BASARSA
-                    Login();
-                    break;
-            }
+            if (e.KeyData == Keys.Enter) Login();
         }
 
         #region LOGIN
